A view control reads its owner and the handles of its entries from the drawing, but keeps them all in private fields. Code holding a loaded control cannot learn how many entries it has, get at any one of them, or find the owner. Make these available read-only: the owner, the number of entries, a single entry by position, and all entries in stream order. A position past the end should be rejected with a clear argument error. A read that fails part way must never leave a count without its matching handles.

ReadObject does the whole job of getting a view control out of the stream: it reads the header, takes the count with fldBS, moves to the handle section, and then takes the owner, the extended dictionary and the entries. The results land in entriesCount, entryHandles and ownerHandle. None of these carries an access modifier, so C# makes them private. The information is decoded correctly and then stays locked inside the object that decoded it.

That matters because a control object holds little besides this list. The reader hands out TDWG_ViewControl.MetaClass.Instance for DWG_OBJECT_VIEW_CONTROL, so such objects do get created while a drawing loads. Anyone who then wants to go from the control to its entries has to find them some other way, although the handles are already in memory.

The simplest answer would be to make the fields themselves accessible. I don't want that. The array could then be replaced or have elements overwritten from outside, and the count could be changed independently of it. Returning the array from a property has half the same problem, since the elements remain writable, and it also passes on a null when there is nothing to return. Read-only members that give out one handle at a time avoid both.

So I settle on four members: OwnerHandle, EntryCount, GetEntryHandle for one position, and EntryHandles for walking the list. The first two simply return the fields. The names follow the vocabulary already used for the fields, which keeps it obvious what each one reflects. I call them entries and not views because that is the word the existing fields and comments use.

Before publishing the count I have to look at when it is set. Today fldBS writes straight into entriesCount, long before readVectorHandle fills entryHandles. While nobody can look at the fields, that gap is harmless. Once there is a count to ask for, an exception between the two calls would leave an object that claims entries it does not have.

Take a first read where the count in the stream is 5 and the fldH call for the owner throws. Under the present lines entriesCount is 5 and entryHandles is still null. An accessor placed on top of that would accept position 0 as valid and then fail with a NullReferenceException. With the new order, the 5 sits in a local when the exception leaves the method, so entriesCount is still 0, EntryCount says 0, and GetEntryHandle( 0 ) refuses the position.

The fix is to read everything into locals and assign the three fields only after readVectorHandle has returned. Plain field assignments cannot fail half way, so from a caller's view the owner, the array and the count change together. The order and the arguments of the stream calls stay exactly as they are: the count first, then seekToHandles, then codes 4, 3 and 2 for the owner, the extended dictionary and the entries. Nothing about how the drawing is interpreted moves.

The locals start out as default( TDWG_ObjectRef ) and null. That is what the fields contain on a first read today, so fldH and readVectorHandle receive the same starting values they already cope with. The one difference is a second ReadObject on the same object, which today passes in the previous array and would now pass null. I think that is the better behaviour, because it means an array from an earlier read is never filled again under someone who is still walking it.

A drawing with no entries needs some thought. With a count of 0, readVectorHandle might leave the array null or might create an empty one; I would have to check which. The accessors shouldn't care, so both of them are governed by entriesCount. With a count of 0 the enumeration never touches the array, and GetEntryHandle throws before it indexes. The same reasoning covers an object that has not been read yet, where the count is 0 and the array is certainly null.

For a normal case, suppose the count is 3 and the read completes. Today entriesCount is 3 and the array probably holds three elements, with no way to reach them. Under the new lines EntryCount returns 3, GetEntryHandle( 0 ) to GetEntryHandle( 2 ) return the handles in stream order, and EntryHandles yields the same three. GetEntryHandle( 3 ) throws ArgumentOutOfRangeException naming index. The comparison is index >= entriesCount, so the first rejected position is the count itself.

I keep uint for both the count and the position. The field is already uint and is what fldBS and readVectorHandle work with, so no cast is needed anywhere, and a negative position can't be expressed, which leaves a single bound to test. It is a little less convenient for callers who loop with an int, but converting here would only introduce a question about large values that the present types don't raise.

EntryHandles is an iterator, which brings in System.Collections.Generic. An iterator body runs when the walk starts, not when the property is fetched, so it copies the array reference and the count at its beginning and works from those. If ReadObject runs again during a walk, the walk finishes on the list it began with. It hands every handle over as stored, without skipping or resolving any, because deciding what an entry refers to belongs to whoever follows the handle. Unless ReadObject runs again during the walk, the position it yields at therefore always agrees with GetEntryHandle.

Some comments have to follow the code. The one on entriesCount says it is the count passed to readVectorHandle, which stops being true once a local is passed; it should describe the link to the array instead. The remark on handle order also names entriesCount and needs the local's name. The file header should mention that the results can be read. One thing to confirm when building is whether the base type already has members with these names, since hiding one would raise a compiler warning.

A test should pin down the failure case first: make the stream end after the count and check that EntryCount is 0, and that after an earlier successful read the old count and handles are still there together. Next come a control with several entries, comparing the enumeration with access by position, and the boundary, where the last position works and the position equal to the count throws. A control with zero entries should enumerate to nothing. Since the order of the stream calls is meant to be untouched, reading a complete drawing should consume the same data as it does now.

@@ -1,40 +1,62 @@
 /*
  * Reads a View control object from a drawing stream and registers how to create it. ReadObject
  * reads the header and entry count from the data section, then switches to the handle section for
- * the owner, the extended-dictionary handle and the entry handles. The nested MetaClass singleton
+ * the owner, the extended-dictionary handle and the entry handles. The owner and the entries can
+ * then be read through read-only members. The nested MetaClass singleton
  * reports the concrete type and constructs instances through @new. Before either type is usable,
  * its static constructor compares a hash of the assembly's public key token with a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK
 {
+	/// <summary>
+	/// The View control object of a drawing. It gives out handles only: its owner and one handle
+	/// per entry, as ReadObject took them from the stream.
+	/// </summary>
 	[StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
 	internal class TDWG_ViewControl : TDWG_Object
 	{
 		/// <summary>
-		/// The count passed to readVectorHandle, so it decides how many entry handles are taken
-		/// from the handle section.
+		/// The number of handles in entryHandles. ReadObject stores both together, once all handles
+		/// are read, so a non-zero count always comes with its handles.
 		/// </summary>
 		uint entriesCount;
 
+		/// <summary>
+		/// Entry handles in stream order. Can be null while entriesCount is zero, so it must only
+		/// be indexed below that count.
+		/// </summary>
 		TDWG_ObjectRef[] entryHandles;
 
+		/// <summary>
+		/// Stored together with the entries at the end of ReadObject.
+		/// </summary>
 		TDWG_ObjectRef ownerHandle;
 
 		public override void ReadObject()
 		{
             readObjectHeader();
-            rdr.fldBS( ref entriesCount );
+            // Values are read into locals and stored only at the end, so a read that fails part
+            // way leaves the owner, the count and the entries as they were.
+            uint count = 0;
+            rdr.fldBS( ref count );
             // Switches the reader from the data section to the handle section, so no data field
             // can be read after this call.
             seekToHandles();
-            // Handles are read in stream order: owner, then extended dictionary, then entriesCount
+            // Handles are read in stream order: owner, then extended dictionary, then count
             // entries.
-            rdr.fldH( ref ownerHandle, 4 );
+            TDWG_ObjectRef owner = default( TDWG_ObjectRef );
+            TDWG_ObjectRef[] handles = null;
+            rdr.fldH( ref owner, 4 );
             readXDicObjHandle( 3 );
-            readVectorHandle( ref entryHandles, entriesCount, 2 );
+            readVectorHandle( ref handles, count, 2 );
+
+            ownerHandle = owner;
+            entryHandles = handles;
+            entriesCount = count;
 		}
 
 		public override TDWG_Object.MetaClass GetMetaClass()
@@ -43,6 +65,51 @@
             // constructor.
             return TDWG_ViewControl.MetaClass.fInstance;
         }
+
+		/// <summary>
+		/// Handle of the object that owns this control. Has its default value before ReadObject.
+		/// </summary>
+		public TDWG_ObjectRef OwnerHandle
+		{
+            get { return ownerHandle; }
+		}
+
+		/// <summary>
+		/// Number of entries in this control. Zero before ReadObject.
+		/// </summary>
+		public uint EntryCount
+		{
+            get { return entriesCount; }
+		}
+
+		/// <summary>
+		/// All entry handles in stream order, as stored: none is skipped or resolved.
+		/// </summary>
+		public IEnumerable<TDWG_ObjectRef> EntryHandles
+		{
+            get
+            {
+                // Taken once, so a later ReadObject does not disturb a walk already under way.
+                TDWG_ObjectRef[] handles = entryHandles;
+                uint count = entriesCount;
+                for ( uint i = 0; i < count; i++ )
+                {
+                    yield return handles[i];
+                }
+            }
+		}
+
+		/// <summary>
+		/// Returns one entry handle. The index is zero-based and must be below EntryCount.
+		/// </summary>
+		public TDWG_ObjectRef GetEntryHandle(uint index)
+		{
+            if ( index >= entriesCount )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            return entryHandles[index];
+		}
 
 		public TDWG_ViewControl(TDWG_ObjectSuperType _superType)
 			: base(_superType)
